The user entity stores its lockout end, lockout flag, failure count and default-password flag as loose fields, and each caller has to combine them itself. That is easy to get wrong: a lockout end that has already passed still looks like a lockout. User maintenance should be able to ask a user whether it is locked out at a given time, which single state best describes the account (locked out, then email unconfirmed, then default password, else active) and how many login attempts remain. It should also be able to lift a lockout in one step. Stored columns and existing members stay as they are.

The entity is a plain bag of columns where account state is concerned. LockoutEndDateUtc, LockoutEnabled and AccessFailedCount sit next to each other, DefaultPassword is a nullable bool a little further down, and MaxFailedLoginCount is an unmapped int that travels with the user in memory. None of these answers the question a maintenance screen asks, which is what condition the account is in right now. The answer only comes from reading several of them together.

The field most likely to mislead is LockoutEndDateUtc. It is a simple nullable auto-property, so nothing in it reacts when the moment passes. Take a user with LockoutEnabled true and an end of 10:00, looked at when the UTC time is 10:20. Under the present lines the property still holds 10:00, and a caller that only checks whether it has a value concludes the user is locked. With the new IsLockedOut, the same user at 10:20 gives false, because the end must be later than the time passed in.

I want the rule on the entity because every field it needs is already here. Putting it in a controller would work for one screen and leave the next one to write the comparison again. The account controller already reads and sets members of this class directly, so a method on the same object is the natural place for it to look.

The shape matters, though. A computed property would be one more member for Entity Framework to consider, and one more value in any serialised form of the user. The unmapped properties need NotMapped for the first reason. Methods are not mapped as columns and ordinary serialisers skip them, so I use methods and leave the set of properties alone. They also let me take the time as an argument, which a property cannot do.

Taking utcNow from the caller has two benefits. A list of users can be judged against one instant rather than a clock that moves between rows, and a test can choose its own time. The cost is that the caller must really pass UTC. DateTime comparison ignores the Kind, and a value read from the database probably arrives with an unspecified Kind, so a local time would be accepted silently and give a shifted answer. The parameter name is the reminder.

For the single state I add a small nested enum, AccountState, with Active, UsingDefaultPassword, EmailUnconfirmed and LockedOut. Nesting it keeps a general name out of the shared namespace. Several conditions can hold at once, so there has to be an order. I put lockout first because it overrides whatever else is true at that moment, then the unconfirmed email, then the default password. The enum is declared in rising order of precedence and its comment says so, so the declaration and the checks in CurrentState have to be kept in step.

DefaultPassword has three states, and the method must decide what unset means. Account creation sets it to true and the password change sets it to false, so null is most likely a row that neither path has written. I count only true as a default password; null and false both lead to Active when nothing else applies. Reporting null as a default password would put a claim on the account that the data does not make.

Remaining attempts look like one subtraction, but a running lockout spoils that. Suppose MaxFailedLoginCount is 5, AccessFailedCount is 0, LockoutEnabled is true, the end is 10:30 and the time is 10:20. A count of zero during a lockout is plausible, since identity code commonly resets it when the lockout begins. Subtracting the present fields by hand gives 5, which is nonsense for someone who cannot sign in. LoginAttemptsLeft gives 0 there, and CurrentState gives LockedOut. Once 10:30 is reached, the same fields give 5.

MaxFailedLoginCount is not stored, so it is 0 unless something has filled it in. Treating that as a limit of zero would tell every such user that no attempts are left. The method therefore returns null when the limit is zero or less, and also when LockoutEnabled is false, because failures then lead to no lockout. If the count has run past the limit, say 7 against 5, Math.Max holds the answer at 0 instead of letting it go negative.

Lifting a lockout means resetting two mapped fields, the end date and the failure count. Clearing only the date would leave a user with 4 failures out of 5 one mistake away from being locked again. ClearLockout resets both, leaves LockoutEnabled alone since that is a setting rather than a state, and returns whether either value was different, so a caller can skip a needless save. It does not save anything itself. The header comment says the members at the end are never saved, which would no longer hold for a method that changes columns, so its wording has to be narrowed to the unmapped properties.

Tests should pin the boundary: an end exactly equal to utcNow is not a lockout, and one tick later is. They should also cover a future end with LockoutEnabled false, the state order when all three conditions hold, null for DefaultPassword, and a second ClearLockout returning false. Two things still have to be checked before callers rely on this: whether the sign-in code treats the exact end moment the same way, and whether any LockOutType value expresses a lockout without a future end date. I leave LockOutType out of the rule, because its int values have no stated meaning here.

@@ -2,8 +2,9 @@
  * Entity for the tqqaspnetusers table. It holds a user's identity fields (email, password hash,
  * security stamp, phone, lockout end and failure count), a one-time code with its creation date
  * and secret, and an optional default database. Collections link the user to claims, external
- * logins, roles, login history, security options, database grants and audit logs. The members at
- * the end are held in memory for user maintenance and are never saved.
+ * logins, roles, login history, security options, database grants and audit logs. The unmapped
+ * properties near the end are held in memory for user maintenance and are never saved. The methods
+ * after them read the account state from these fields; ClearLockout also resets two saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     [Table("tqqaspnetusers")]
     public class tqqaspnetuser
     {
+        /// <summary>
+        /// The states that CurrentState can report. When several apply to a user, the one listed
+        /// last here wins.
+        /// </summary>
+        public enum AccountState
+        {
+            Active,
+            UsingDefaultPassword,
+            EmailUnconfirmed,
+            LockedOut
+        }
+
         /// <summary>
         /// Each collection starts as an empty set, so code can add children to a new user before
         /// the user is saved.
@@ -42,6 +55,10 @@
         public string PhoneNumber { get; set; }
         public bool PhoneNumberConfirmed { get; set; }
         public bool TwoFactorEnabled { get; set; }
+        /// <summary>
+        /// LockoutEndDateUtc may lie in the past, so a value here does not by itself mean that the
+        /// user is locked out; IsLockedOut compares it with the time.
+        /// </summary>
         public DateTime? LockoutEndDateUtc { get; set; }
         public bool LockoutEnabled { get; set; }
         public int AccessFailedCount { get; set; }
@@ -54,6 +71,7 @@
         public int? DatabaseId { get; set; }
         /// <summary>
         /// DefaultPassword is a nullable bool, so it has three states: true, false and not set.
+        /// CurrentState counts only true as a default password.
         /// </summary>
         public bool? DefaultPassword { get; set; }
         public string OTPCode { get;set; }
@@ -86,6 +104,10 @@
         public string LastName { get; set; }
         [NotMapped]
         public string RoleId { get; set; }
+        /// <summary>
+        /// MaxFailedLoginCount is 0 until it is filled in; LoginAttemptsLeft takes that as no
+        /// known limit.
+        /// </summary>
         [NotMapped]
         public int MaxFailedLoginCount { get; set; }
         [NotMapped]
@@ -98,5 +120,48 @@
         /// </summary>
         [NotMapped]
         public tqqaspnetusersaudit AspNetUsersAudit { get; set; }
+
+        /// <summary>
+        /// True while lockout is enabled for the user and its end is later than utcNow.
+        /// </summary>
+        public bool IsLockedOut(DateTime utcNow)
+        {
+            return LockoutEnabled && LockoutEndDateUtc.HasValue && LockoutEndDateUtc.Value > utcNow;
+        }
+
+        /// <summary>
+        /// Reduces the account fields to the one state that matters most at utcNow.
+        /// </summary>
+        public AccountState CurrentState(DateTime utcNow)
+        {
+            if (IsLockedOut(utcNow))
+                return AccountState.LockedOut;
+            if (!EmailConfirmed)
+                return AccountState.EmailUnconfirmed;
+            return DefaultPassword == true ? AccountState.UsingDefaultPassword : AccountState.Active;
+        }
+
+        /// <summary>
+        /// Failed logins still allowed before a lockout: 0 during a lockout, and null when lockout
+        /// is not enabled or no limit is known.
+        /// </summary>
+        public int? LoginAttemptsLeft(DateTime utcNow)
+        {
+            if (!LockoutEnabled || MaxFailedLoginCount <= 0)
+                return null;
+            return IsLockedOut(utcNow) ? 0 : Math.Max(0, MaxFailedLoginCount - AccessFailedCount);
+        }
+
+        /// <summary>
+        /// Removes the lockout end and the failure count, and leaves LockoutEnabled as it is.
+        /// Returns true if either value changed; the caller still has to save the user.
+        /// </summary>
+        public bool ClearLockout()
+        {
+            bool changed = LockoutEndDateUtc.HasValue || AccessFailedCount != 0;
+            LockoutEndDateUtc = null;
+            AccessFailedCount = 0;
+            return changed;
+        }
     }
 }
